Several scene tests push a live value one way and stop there. They cover the camera fade going up, one pose of the spinner, the press of an action, the switch to trigger colliders, and the time scale dropping to zero. A component that reacts once and then sticks would still pass all of them. Please extend these tests so that each one also drives its value back, or on to a second state, and checks that the component follows. Every existing check stays as it is, and no component should need changing.

These five tests share a shape: set an input, run some frames, check that something caught up. The components probably sit in a scene for a long time while their inputs move back and forth, so following a change once is only half of what they have to do. As the tests stand, each ends right after the first response, or for the trail at the extreme of a zero time scale, and a value that latches there looks exactly like one that is tracked.

The trail shows this best. Its last step sets Time.timeScale to 0 and expects trail.time to be 0.001, the floor. Suppose the component scaled the trail's current time whenever the time scale changed, instead of working from a remembered base. It could still land on that floor and pass. Going back to a scale of 1 separates the two: the naive version computes 0.001 times 1 and stays at 0.001, while a correct one returns to 0.5. So I set the scale to 1, wait 0.05 and expect 0.5 to three decimals.

For FixedRotation the existing comment says Upright sits at Spinner's position plus (0,1,0) in world axes. I add a second pose, turned 180 degrees about x and placed at (-4,-5,6). The right answer is (-4,-4,6). An offset that turned with Spinner would point down and give (-4,-6,6), and an Upright that had stopped following would still be at (1,3,3). Both are far outside the 1e-4 tolerance. I pick a half turn because it flips the offset completely and its quaternion is close to exact, so the angle check of 0.01 degrees is not strained by rounding.

The Rewired test currently ends with Interact held, having shown that the button-down state has passed but the held state remains. Nothing checks that the held state ever clears. I first assert that GetAnyButtonDownFromAnyPlayer is false at that point, since its name promises the same one-frame meaning. Then I release the button, step one frame, and expect neither held nor down. A second press followed by one step has to count as a fresh button-down, which a helper that remembered the first press forever would miss.

The collider test sets IsTrigger to true and looks at the Mesh Collider after a wait. Loader code that only ever switches the flag on would satisfy that. Setting it to false, waiting the same 0.05 and expecting isTrigger to be false closes the gap. The camera fade gets the same treatment: after reaching 1 it is sent to 0 with the same 0.2 argument, and both the completion flag and the fade value are checked.

One detail matters in the fade test. The done flag is already true once the first fade finishes, so asserting it again without resetting it would prove nothing. I set it to false before starting the second coroutine. I give the return 2.5 seconds in one wait, because I only care that it completes. The precision stays at two decimals, matching the check on the way up.

I considered separate tests for the return direction. Each would have to repeat the first change only to reach its starting point, and the constructor starts the scene afresh for each test, so the sequence would be no clearer. Continuing in the same test keeps both states side by side, and the sequence itself is what is being tested. A shared helper that takes a setter and an expectation would not pay off either, since the five checks have little in common beyond waiting.

The new expectations rest on the components behaving symmetrically, which I infer from how the first half of each test reads. That still has to be confirmed by running the suite. If one of them fails, the likely cause is a component that latches, and the fix belongs there rather than in a looser check here. The existing assertions all keep their values and their order, so a failure in the first half still points at the same place as today.

@@ -70,6 +70,13 @@
             Assert.True(done);
             // The precision argument 2 compares after rounding to two decimal places.
             Assert.Equal(1f, fader.fade, 2);
+            // The fade has to work downwards as well; done is reset so that it reports the second
+            // fade and not the first.
+            done = false;
+            fader.StartCoroutine(Wait(fader.DoFadeTo(0, 0.2f), () => done = true));
+            shell.Execute("wait 2.5");
+            Assert.True(done);
+            Assert.Equal(0f, fader.fade, 2);
         }
 
         /// <summary>
@@ -146,6 +153,14 @@
             // in world axes; rotated with Spinner, that offset would point along -x instead and
             // place Upright at (0,2,3).
             Assert.True((upright.position - new Vector3(1, 3, 3)).magnitude < 1e-4f);
+
+            // A second pose shows that Upright keeps following. Spinner is now upside down, so an
+            // offset rotated with it would point along -y and place Upright at (-4,-6,6).
+            spinner.rotation = Quaternion.Euler(180, 0, 0);
+            spinner.position = new Vector3(-4, -5, 6);
+            shell.Execute("wait 0.05");
+            Assert.True(Quaternion.Angle(Quaternion.identity, upright.rotation) < 0.01f);
+            Assert.True((upright.position - new Vector3(-4, -4, 6)).magnitude < 1e-4f);
         }
 
         [Fact]
@@ -238,6 +253,18 @@
             // still held.
             Assert.False(Rewired.RewiredHelper.GetButtonDownFromAllPlayer("Interact"));
             Assert.True(Rewired.RewiredHelper.GetButtonFromAllPlayer("Interact"));
+            Assert.False(Rewired.RewiredHelper.GetAnyButtonDownFromAnyPlayer());
+
+            // One frame after the release the button is neither held nor pressed.
+            Rewired.ReInput.SetButton("Interact", false);
+            PlayerLoop.Step(Shell.FrameTime);
+            Assert.False(Rewired.RewiredHelper.GetButtonFromAllPlayer("Interact"));
+            Assert.False(Rewired.RewiredHelper.GetButtonDownFromAllPlayer("Interact"));
+
+            // A second press counts as a new button-down.
+            Rewired.ReInput.SetButton("Interact", true);
+            PlayerLoop.Step(Shell.FrameTime);
+            Assert.True(Rewired.RewiredHelper.GetButtonDownFromAllPlayer("Interact"));
         }
 
         [Fact]
@@ -293,6 +320,10 @@
             Find<MeshCollidersLoader>("Colliders").IsTrigger = true;
             shell.Execute("wait 0.05");
             Assert.True(Find<MeshCollider>("Mesh Collider").isTrigger);
+            // Switching the setting off again has to reach the collider too.
+            Find<MeshCollidersLoader>("Colliders").IsTrigger = false;
+            shell.Execute("wait 0.05");
+            Assert.False(Find<MeshCollider>("Mesh Collider").isTrigger);
         }
 
         [Fact]
@@ -315,6 +346,11 @@
             shell.Execute("wait 0.05");
             // At a time scale of 0 the trail's time drops to a floor of 0.001 rather than to 0.
             Assert.Equal(0.001f, trail.time, 4);
+            Time.timeScale = 1f;
+            shell.Execute("wait 0.05");
+            // Back at a scale of 1 the trail has its full time of 0.5 again, so the floor did not
+            // overwrite the value that the scaling starts from.
+            Assert.Equal(0.5f, trail.time, 3);
         }
 
         [Fact]
